When a scene change is requested while another one is still loading, the request is silently thrown away. The player ends up in a scene the game no longer wants, and a freshly loaded scene that immediately asks to move on stays where it is. Such requests should be honoured: the newest one decides where the player lands, an older destination that has not started loading yet is skipped, and the loading screen stays up until the final scene is ready. Asking again for the scene already being loaded should still not load it twice. Ordinary single scene changes should behave as they do now.

Every loader method in this class ends in the same place: it starts the `_LoadLevelAsync` coroutine with a scene name. The first thing that coroutine does is check `IsLoadingScene`, and if a load is under way it does `yield break`. Nothing is recorded, nothing is returned, and the caller has no sign that its request went nowhere. That guard is right to stop two loads from running over each other, but it also discards the information about where the game wants to go.

The window in which this happens is wide. `IsLoadingScene` becomes true before the panel is shown and goes back to false only at the very end, after the wait for the panel, the load of "Empty", the load of the real scene, the language change and one more frame. Any request in that whole stretch is lost, whoever makes it.

The last part of that window is the most awkward one. When the second `yield return _levelLoadOperation` resumes, the new scene is already active, and its scripts have probably had their first chance to run. If one of them decides at once that the player should be elsewhere, its call arrives while the flag is still true and is ignored. `StoryBeginning` calls `LoadWorldMap`, and `GameController` calls both `LoadWorldMap` and `LoadMainMenu`, so calls that do not come from a menu tap are a normal part of the program. Whether any of them fires that early today still has to be checked, but the class should not depend on them being late.

What I want is simple to state: the newest request wins. A scene change is a statement about where the player should end up, not a step in a sequence, so an older destination has no value once a newer one is known. That rules out a full queue. Playing back every request in order would take the player through scenes nobody wants any more, each with its own load time.

I also rule out stopping the running coroutine and starting a new one. `Application.LoadLevelAsync` hands back an operation that carries on regardless of whether a coroutine waits for it, so a second load would then begin on top of the first. Letting the current load finish and then moving on keeps exactly one operation in flight, which is what the present guard protects.

So two pieces of state are enough. `_queuedSceneName` holds the newest destination that has not begun to load, and `_activeSceneName` holds the one that has. The loaders call a small `RequestScene` method in place of starting a coroutine themselves. When nothing is loading, it stores the name and starts the one coroutine that does the work. When something is loading, it only updates the stored name. Since `StartCoroutine` runs the body up to its first yield straight away, `IsLoadingScene` is already true when the first request returns, so a second request in the same frame takes the other branch.

The coroutine then becomes a loop. It raises the panel once and waits `LOADING_PANEL_ANIM_TIME` once, as now. While there is a queued name it loads "Empty", picks up whatever name is queued at that moment, loads it, sets the language and waits a frame. If another name has been queued meanwhile, it goes round again with the panel still up. Picking the name after "Empty" rather than before is deliberate: a request that arrives during the panel animation or the load of "Empty" replaces the destination outright, and the outdated scene is never loaded.

Take an example. The world map is requested, and the main menu is requested while the panel is still coming up. With the present lines the second call meets `IsLoadingScene == true` and breaks off, so "Empty" and then "WorldMap" are loaded and the player stays there. With the new lines `_queuedSceneName` changes from "WorldMap" to "MainMenu", and the scenes loaded are "Empty" and "MainMenu". If the second call arrives later, when "WorldMap" is already active, the present result is the same loss, whereas the new order is "Empty", "WorldMap", "Empty", "MainMenu", with the panel hidden only after the last one.

Repeated requests need care, because today the guard also absorbs a double call for the same scene, and that should stay harmless. If "StoryEnd" is loading and "StoryEnd" is asked for again, the name equals `_activeSceneName` and no second load follows. That branch also clears the queue. If "StoryEnd" is active, "MainMenu" is queued, and then "StoryEnd" is asked for once more, the newest wish is the scene already on its way, so the menu must be dropped. A duplicate made before the real load has begun just overwrites the queued name with the same value.

There is one trap in the second pass of the loop. While "Empty" loads again, the previous scene is being left, so it must no longer count as on its way. If `_activeSceneName` still held "WorldMap" there and somebody asked for "WorldMap", the request would be taken for a duplicate and would clear the queue, leaving nothing to load after "Empty". That is why the loop resets `_activeSceneName` to null at the top of each pass. With that reset, such a request replaces the queued name, and the loop always has a name to load when "Empty" is done.

The comparison is by scene name only. Two requests for the same environment give the same name, such as the one built from `environment + "LevelScene"`, so the second counts as a duplicate even if the caller had a different level in mind. It is ignored today as well, and the request carries nothing that would tell the two apart, so I leave that as it is.

The end of the loop has to be free of gaps too. The check for a queued name comes right after the one-frame wait, and from there to `IsLoadingScene = false` there is no yield. A request therefore either lands before the check and gets another pass, or lands after the flag is cleared and starts a fresh load. The opposite risk is two scenes that each send the player to the other the moment they start: that would now go round behind the panel, where today the second request is lost. This would be a mistake in those scenes, and I do not want to hide it with an arbitrary limit here.

For a single request with nothing else happening, the sequence is the same as now: panel, wait, "Empty", the scene, the language, one frame, panel away. The two steps that start a load and allow its activation occur twice today, so I put them in a helper, `StartLevelLoad`, and the coroutine still yields on `_levelLoadOperation` directly. I prefer that to nesting a second coroutine, because it leaves the timing of the waits alone. The static entry points keep their signatures, so callers have nothing to adapt.

A test should record the scene names passed to the loader in order. It should pin down one plain request, a different request before "Empty" has finished, a different request made as the new scene starts, a repeat of the active scene with and without something queued, and a request for the previous scene during the second "Empty". In each case the last scene loaded should be the last one requested, and `IsLoadingScene` should stay true until that scene is in place and then turn false.

@@ -14,6 +14,13 @@
     public  bool     IsLoadingScene { get; private set; }
 
     private AsyncOperation _levelLoadOperation;
+
+    // Scene that is being loaded right now.
+    // Null when idle and while its predecessor is still being replaced by the empty scene.
+    private string _activeSceneName;
+
+    // Newest requested scene that has not started loading yet, null if there is none
+    private string _queuedSceneName;
 
     //==========================================
     #region Singleton
@@ -129,75 +136,108 @@
     {
         if(GameController.GameEdition == GameEdition.HourOfCode)
         {
-            StartCoroutine(_LoadLevelAsync("HourOfCodeMainMenu"));
-        }
-        else
-        {
-            StartCoroutine(_LoadLevelAsync("MainMenu"));
+            RequestScene("HourOfCodeMainMenu");
+        }
+        else
+        {
+            RequestScene("MainMenu");
         }
     }
     private void LoadWorldMapImplementation()
     {
         if (GameController.GameEdition == GameEdition.HourOfCode)
         {
-            StartCoroutine(_LoadLevelAsync("HourOfCodeWorldMap"));
-        }
-        else
-        {
-            StartCoroutine(_LoadLevelAsync("WorldMap"));
+            RequestScene("HourOfCodeWorldMap");
+        }
+        else
+        {
+            RequestScene("WorldMap");
         }
     }
     private void LoadStoryBeginningImplementation()
     {
-        StartCoroutine(_LoadLevelAsync("StoryBeginning"));
+        RequestScene("StoryBeginning");
     }
     private void LoadStoryEndImplementation()
     {
-        StartCoroutine(_LoadLevelAsync("StoryEnd"));
+        RequestScene("StoryEnd");
     }
     private void LoadEnvironmentImplementation(EnvironmentType environment)
     {
-        StartCoroutine(_LoadLevelAsync(environment + "LevelScene"));
+        RequestScene(environment + "LevelScene");
     }
     private void LoadHourOfCodeSceneImplementation()
     {
-        StartCoroutine(_LoadLevelAsync("HourOfCodeLevelScene"));
+        RequestScene("HourOfCodeLevelScene");
+    }
+
+    //==========================================
+    // Scene requests
+    // The newest request decides which scene the player ends up in
+    private void RequestScene(string sceneName)
+    {
+        if (!IsLoadingScene)
+        {
+            _queuedSceneName = sceneName;
+            StartCoroutine(_ProcessSceneRequests());
+            return;
+        }
+
+        // The scene is already on its way, so any other scene queued after it is obsolete
+        if (sceneName == _activeSceneName)
+        {
+            _queuedSceneName = null;
+            return;
+        }
+
+        // Picked up by the running coroutine, replaces any older queued scene
+        _queuedSceneName = sceneName;
     }
 
     //==========================================
     // Load Async code
-    private IEnumerator _LoadLevelAsync(string sceneName)
-    {
-        if (IsLoadingScene)
-        {
-            yield break;
-        }
-        
+    private IEnumerator _ProcessSceneRequests()
+    {
         IsLoadingScene = true;
         ShowLoadingPanel();
 
         yield return new WaitForSeconds(LOADING_PANEL_ANIM_TIME);
 
-        _levelLoadOperation = Application.LoadLevelAsync("Empty");
+        // Scenes can request another scene while they are being loaded,
+        // keep the panel up until there is nowhere else to go
+        while (_queuedSceneName != null)
+        {
+            // The previous scene is being left, requesting it again must load it again
+            _activeSceneName = null;
+
+            StartLevelLoad("Empty");
+            yield return _levelLoadOperation;
+
+            // Pick the scene as late as possible, so outdated requests are never loaded
+            _activeSceneName = _queuedSceneName;
+            _queuedSceneName = null;
+
+            // Load the actual level
+            StartLevelLoad(_activeSceneName);
+            yield return _levelLoadOperation;
+
+            // Ensure the language is correct
+            LanguageManager.Instance.ChangeLanguage(PlayerStoredData.GetLanguageCode(PlayerStoredData.GetLanguage()));
+
+            yield return null;
+        }
+
+        _activeSceneName = null;
+
+        HideLoadingPanel();
+        IsLoadingScene = false;
+    }
+    private void StartLevelLoad(string sceneName)
+    {
+        _levelLoadOperation = Application.LoadLevelAsync(sceneName);
 
         // Let the scene activate as soon as it is loaded
         _levelLoadOperation.allowSceneActivation = true;
-
-        // Wait for operation to complete
-        yield return _levelLoadOperation;
-
-        // Load the actual level
-        _levelLoadOperation = Application.LoadLevelAsync(sceneName);
-        _levelLoadOperation.allowSceneActivation = true;
-        yield return _levelLoadOperation;
-
-        // Ensure the language is corrct
-        LanguageManager.Instance.ChangeLanguage(PlayerStoredData.GetLanguageCode(PlayerStoredData.GetLanguage()));
-
-        yield return null;
-
-        HideLoadingPanel();
-        IsLoadingScene = false;
     }
 
     //==========================================
